Opening or closing the ability book and the forge on the character page follows the same steps, written out twice, so a fix to one panel can easily miss the other. Keep that switching behaviour in one place, with both panels behaving exactly as today.

ShowAbilityBook and ShowForge are the same routine with two fields swapped. Each turns the other panel off, sets its own panel to visible, shows the page scroll when visible is false, and brings the request overlay back only when the panel is being hidden and requestMessage still holds text. The only real difference is which of abilityBook and forge is the target. The rule that the two panels are exclusive, and the rule for the pending error, therefore each live in two bodies that have to be kept in step by hand.

I will move the sequence into one private method that takes the panel to switch, the panel to close, and the visible flag. Both public methods stay with their present signatures, because the presenter calls ShowForge(true) directly, and each becomes a single call. I considered passing two booleans, one per panel, but a fixed order of assignments would then turn one panel on before the other goes off in one of the two cases. Today the other panel always goes off first, and any enable or disable handlers on the panels could probably notice a swap. Passing the panels by role keeps that order. Component is enough as the parameter type, since only gameObject is needed, and the comparison with null still goes through Unity's own check.

Take ShowAbilityBook(false) with "Connection lost" in requestMessage. Now, the forge goes off, the book goes off, the page comes back and the overlay shows. Through the shared method, other is the forge and panel is the book, so the same four results follow in the same order. ShowForge(true) closes the book, opens the forge, and hides both page and overlay, before and after.

An unassigned panel needs care. With visible true and no forge assigned, the page and overlay are still hidden, because they depend on the flag and not on the panel's state. I keep it that way. The closing ApplyLayout call also belongs to the shared sequence. A test should open each panel while the other is open, then close it once with a pending message and once with an empty one, checking both panels, the page and the overlay each time.

@@ -126,18 +126,22 @@
         /// </summary>
         public void ShowAbilityBook(bool visible)
         {
-            if (forge != null) forge.gameObject.SetActive(false);
-            if (abilityBook != null) abilityBook.gameObject.SetActive(visible);
-            if (pageScroll != null) pageScroll.gameObject.SetActive(!visible);
-            if (requestState != null) requestState.SetActive(
-                !visible && requestMessage != null && !string.IsNullOrEmpty(requestMessage.text));
-            ApplyLayout();
+            ShowPanel(abilityBook, forge, visible);
         }
 
         public void ShowForge(bool visible)
         {
-            if (abilityBook != null) abilityBook.gameObject.SetActive(false);
-            if (forge != null) forge.gameObject.SetActive(visible);
+            ShowPanel(forge, abilityBook, visible);
+        }
+
+        /// <summary>
+        /// Closes the other panel before switching the requested one, so the two are never active
+        /// together. The page and the pending error overlay follow the visible flag.
+        /// </summary>
+        private void ShowPanel(Component panel, Component other, bool visible)
+        {
+            if (other != null) other.gameObject.SetActive(false);
+            if (panel != null) panel.gameObject.SetActive(visible);
             if (pageScroll != null) pageScroll.gameObject.SetActive(!visible);
             if (requestState != null) requestState.SetActive(
                 !visible && requestMessage != null && !string.IsNullOrEmpty(requestMessage.text));
